The user data of an item can be set as text through UserDataString, but that property cannot be read back. Any code that needs the text form of user data must repeat the rule the item already follows when saving: only a non-empty string counts, and everything else is treated as no user data. Reading UserDataString should return exactly the text the item would store or write to XML, or null when there is none. Designer serialization should stay as it is today, and the stored and XML formats must not change.

At present UserDataString has only a setter. The setter normalises the incoming text and stores null when the result is null or empty. UserData, the getter next to it, hands back the raw object, which may be a string, a boxed number or anything else. The item does have a rule for turning user data into text. It lives twice, inline, as `(userData is string) && (userData.ToString().Length > 0)`: once in WriteState before the value is written to the stream, and once in WriteXml before the UserDataString attribute is emitted.

That is the gap. The item knows which text it persists, but nothing outside can ask for it. A caller that wants the same value, for example to render it or compare it, has to copy the type test and the length test, and could easily get them slightly wrong. A readable UserDataString is the natural place to expose the rule, because the setter on the same property already applies the matching rule in the other direction.

I considered making WriteState and WriteXml read the public property. It is virtual, though, so a subclass override could then change what goes into the stream and the XML, and saved data must not depend on that. Instead I put the rule in one private, non-virtual helper, GetUserDataText. The getter and both writers call it, and the two inline copies of the test go away. The getter returns whatever the helper gives, so it cannot drift from what is stored.

The helper uses `userData as string` and returns null when the result is null or has zero length. For a string this is the same value the old code got from ToString(), and for any non-string the old test was already false. WriteState still writes a string or null in the same position, after captionCssClass. WriteXml still emits UserDataString only when there is non-empty text, and it keeps the same attribute name and the same empty default. The header, the field order and the attributes all stay as they are.

Designer serialization needs care. A write-only property is never persisted by the designer, but once it has a getter it may start to be. That would write user data twice into markup, next to the XML that WriteXml already produces. To avoid that I mark the property with DesignerSerializationVisibility.Hidden. The attribute comes from System.ComponentModel, which is already imported, so no new using directive is needed. I also reword the setter comment, which calls the property write-only and would now be wrong, and add a sentence to the class header about reading the text form back.

Here is what the values look like. With user data set to the string "abc", reading UserDataString gives "abc", and WriteState writes "abc" exactly as before. With user data set to a boxed int 5, the getter returns null, and WriteState writes null, which is also unchanged since the old test rejected non-strings. With user data set to "", the getter gives null, WriteXml emits no UserDataString attribute, and that matches the old output. Before this change, reading UserDataString in any of these cases would not compile.

Callers that set UserData, use ItemBuilder, or round-trip items through ReadState, WriteState, SetProperty and WriteXml are unaffected, since every path they use produces the same values as today. ReadState keeps its own empty-to-null check on the raw stored string. It needs no change, because it deals with raw text from the stream and not with the object in userData.

A test should pin down several things. Reading UserDataString after setting UserData to a non-empty string returns that string. Reading it after setting a non-string object or an empty string returns null. After setting UserDataString to some text, reading it back gives the same value that WriteXml emits as the attribute. A WriteState then ReadState round trip of an item whose user data is a boxed number still comes back with null user data. An override of UserDataString in a subclass must not change what WriteState writes.

@@ -3,7 +3,8 @@
  * and optional user data. WriteState writes every stored field behind a header. ReadState accepts
  * several signatures, reads onClick only from build 54 and the last three fields only from build
  * 71, and nulls whatever an older build lacks. SetProperty applies name and value pairs, and
- * WriteXml turns the fields into attributes. GetClickAction joins the user's OnClick with a script
+ * WriteXml turns the fields into attributes. UserDataString reads back the text form of the user
+ * data, the same value WriteState and WriteXml store. GetClickAction joins the user's OnClick with a script
  * set through SetClickScript; that script, the system flag and Name exist only in memory.
  */
 using System;
@@ -48,13 +49,19 @@
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public virtual string UserDataString
 		{
-			set
-			{
-				// A write-only text form of UserData. When NormalizeString returns null or empty,
-				// user data is cleared rather than set to an empty string, the same rule ReadState
-				// applies.
+			get
+			{
+				// The text form of UserData: a non-empty string, or null for any other object or
+				// an empty string. This is exactly what WriteState and WriteXml persist.
+				return GetUserDataText();
+			}
+			set
+			{
+				// When NormalizeString returns null or empty, user data is cleared rather than
+				// set to an empty string, the same rule ReadState applies.
 				string currStr = Utility.NormalizeString(value);
 				if ((currStr == null) || (currStr.Length == 0)) 
 					userData = null;
@@ -212,10 +219,7 @@
 
 			// Only non-empty string user data is kept; any other object, such as a boxed int, is
 			// written as null and reads back as null.
-			string szUserData = null;
-			if ((userData is string) && (userData.ToString().Length > 0)) 
-				szUserData = userData.ToString();
-			ok = Utility.WriteString(stream, szUserData);
+			ok = Utility.WriteString(stream, GetUserDataText());
 			if (!ok)
 				return false;
 
@@ -309,13 +313,25 @@
 			if (!ok)
 				return false;
 
-			if ((userData is string) && (userData.ToString().Length > 0)) {
-				ok = Utility.WriteStringAttribute(writer, userData.ToString(), "UserDataString", "");
+			string szUserData = GetUserDataText();
+			if (szUserData != null) {
+				ok = Utility.WriteStringAttribute(writer, szUserData, "UserDataString", "");
 				if (!ok)
 					return false;
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// The single rule for the text form of user data, shared by UserDataString, WriteState
+		/// and WriteXml. Not virtual, so overriding UserDataString never changes stored data.
+		/// </summary>
+		private string GetUserDataText() {
+			string szUserData = userData as string;
+			if ((szUserData == null) || (szUserData.Length == 0))
+				return null;
+			return szUserData;
 		}
 
 
